When the naval map data is installed, a village drop-off whose position falls on no valid map face is still written to the village and only shows up as a number in the log. Nobody learns which villages are affected, and a server operator cannot refuse such positions. Let the caller choose what happens to them: install them as today, leave those villages' port positions alone and print their ids, or stop the installation with an error that names them before any village or the scene wrapper has been changed. Callers that choose nothing must get today's result and log output.

Today `InstallVillageDropoffs` builds a `CampaignVec2` for each matched point, hands it straight to `SetPortPosition`, and only then asks the map scene wrapper for the face under it. By the time `face.IsValid()` answers no, the village already holds the position, so all the code can do is increment `offMesh`. The comment there says as much: off-mesh positions are still installed, only counted. The check is informative, but it comes too late to influence anything.

The other half of the problem is that the count loses the identity of the village. A point whose id matches no village gets its own line containing that id, while a point with a bad position disappears into a total. Someone correcting the points data would have to work out which entries are at fault by other means. A port position with no valid face under it probably causes trouble later, when something tries to path to it, so the installer is the sensible place to make a decision about it.

I want three behaviours rather than a boolean. Installing anyway has to remain, because that is what happens now. Skipping suits a server that should come up with whatever data is usable. Rejecting suits someone validating a data set, who wants a failure instead of a log line. A small enum, `OffMeshDropoffMode`, with `Install`, `Skip` and `Reject` says this clearly at the call site, whereas two flags would allow combinations that mean nothing.

The mode goes in as an optional last parameter of `Install`, defaulting to `OffMeshDropoffMode.Install`. The dedicated server's submodule calls `NavalMapSceneInstaller.Install(game)` as a plain statement, and that call compiles and behaves as before. The compiled signature does change, so an assembly built against the old one needs rebuilding, which I take to be normal since the projects probably build together. Reading the choice from a setting inside the installer would also work, but it would hide the decision from the caller and create a setting to maintain.

`Reject` determines the structure. The header comment promises that a missing or malformed file leaves villages and the wrapper untouched, and a rejected drop-off should give the same guarantee. If I threw from inside the present loop, every village handled before the bad one would keep its new position. So I split the work: the first loop matches ids and checks faces, collecting accepted pairs in `pending` and bad ids in `offMeshIds`, and a second loop calls `SetPortPosition`. The throw sits between the two, and since `Install` calls `InstallSceneWrapper` only after the drop-offs, the wrapper is safe as well.

Checking the face before installing raises one subtle point. `GetFaceIndex` takes its argument by `ref`, so it is free to write to the struct it receives. At present `SetPortPosition` sees the value before that call happens. If I reused the same variable, a village could receive a struct that the lookup has altered. I therefore pass a copy called `probe` and keep `position` as built, so the default mode installs exactly the value it installs now.

Take ten matched ids of which two have invalid faces. Under the present lines all ten villages are set and the log reports 10 installed and 2 off the mesh. With the default mode the new lines put ten entries in `pending` and two ids in `offMeshIds`, so the same two numbers are printed. With `Skip`, `pending` holds eight, the log reports 8 and 2, and one further line lists the two ids. With `Reject`, an `InvalidOperationException` lists both ids and no village is set.

With ten matched ids and no invalid face, the three modes agree: ten installed, zero off the mesh, no extra line and no exception. If the points hold two entries for the same village, the second still wins when both are accepted, because `pending` keeps file order. In `Skip` mode a bad second entry no longer overwrites a good first one, which is what leaving it out should mean. The unmatched-id line is still printed in the first loop, in the same order and in every mode, and such ids never count as off-mesh.

The split has one side effect in the default mode. Should `GetFaceIndex` itself throw partway through, villages earlier in the list would already be set today, whereas with two loops none are. I consider that an improvement and in keeping with the header comment. The early return when `ResolverState.WarSailsOn` is false still comes first, so `Reject` cannot fail a server that does not use the naval map. The header comment and the comment about counting both need rewording, since off-mesh positions are no longer always installed.

A test should pin down the default first: with a mix of valid and invalid faces, every matched village gets its position and both counts match the present ones. For `Skip`, the bad village should keep the port position it had before and its id should appear in the output. For `Reject`, placing the bad point last is the important case, because that is where a single loop would already have changed the others; the test should check that all ids are in the message and that neither villages nor wrapper have changed.

@@ -4,6 +4,8 @@
  * then sets village port positions and finally swaps the DLC manager's scene wrapper for a proxy
  * over a pirate-spawn path graph. Because both files are read before anything changes, a missing
  * or malformed file throws out of Install and leaves villages and the wrapper untouched.
+ * The caller chooses what happens to drop-offs that lie off the map mesh; when it rejects them,
+ * Install throws with the same guarantee.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
 
 namespace DedicatedServer;
 
+/// <summary>What to do with a village drop-off whose position is on no valid map face.</summary>
+public enum OffMeshDropoffMode {
+	/// <summary>Install the position anyway and only count it.</summary>
+	Install,
+	/// <summary>Leave the village's port position alone and print the village id.</summary>
+	Skip,
+	/// <summary>Throw before anything is changed, naming every affected village id.</summary>
+	Reject,
+}
+
 /// <summary>
 /// Installs the naval DLC's map data into a running campaign: the village drop-off port
 /// positions, and the DLC's map scene wrapper backed by the pirate spawn path graph.
@@ -32,7 +44,10 @@
 	private const string ManagerTypeName = "NavalDLC.NavalDLCManager";
 	private const string WrapperTypeName = "NavalDLC.INavalMapSceneWrapper";
 
-	public static void Install(Game game) {
+	/// <summary>Installs the naval map data into the game's campaign.</summary>
+	/// <param name="game">The running game; anything but a campaign is ignored.</param>
+	/// <param name="offMeshMode">How to treat village drop-offs that lie off the map mesh.</param>
+	public static void Install(Game game, OffMeshDropoffMode offMeshMode = OffMeshDropoffMode.Install) {
 		if (!ResolverState.WarSailsOn) {
 			return;
 		}
@@ -46,30 +61,45 @@
 		// height go to the nearest-face table loader.
 		Vec2 terrainSize = ((MapScene)campaign.MapSceneWrapper).GetTerrainSize();
 		var nearestFaces = NearestFaceTable.Load(Path.Combine(dlcDir, "naval_map_nearest_face.txt"), terrainSize.x, terrainSize.y);
-		InstallVillageDropoffs(points);
+		InstallVillageDropoffs(points, offMeshMode);
 		InstallSceneWrapper(new NavalPathGraph(points.PirateSpawns, nearestFaces));
 		Console.WriteLine($"{StringTable.Text193()}{points.PirateSpawns.Count}{StringTable.Text194()}naval_map_nearest_face.txt{StringTable.Text068()}");
 	}
 
-	private static void InstallVillageDropoffs(NavalMapPointsFile points) {
+	private static void InstallVillageDropoffs(NavalMapPointsFile points, OffMeshDropoffMode offMeshMode) {
 		Dictionary<string, Village> villages = DictionaryExtensions.ToDictionaryByKey(Village.All, village => village.Settlement?.StringId);
-		int installed = 0, offMesh = 0;
+		// Every point is checked before the first village is changed, so Reject leaves no partial install.
+		var pending = new List<(Village Village, CampaignVec2 Position)>();
+		var offMeshIds = new List<string>();
 		foreach (var point in points.VillageDropoffs) {
 			if (!villages.TryGetValue(point.VillageId, out var village)) {
 				Console.WriteLine(StringTable.Text195() + point.VillageId + StringTable.Text196());
 				continue;
 			}
 			var position = new CampaignVec2(new Vec2(point.X, point.Y), false);
+			// GetFaceIndex takes a ref, so it gets a copy and the installed position stays as built.
+			var probe = position;
+			PathFaceRecord face = Campaign.Current.MapSceneWrapper.GetFaceIndex(ref probe);
+			if (!face.IsValid()) {
+				offMeshIds.Add(point.VillageId);
+				if (offMeshMode != OffMeshDropoffMode.Install) {
+					continue;
+				}
+			}
+			pending.Add((village, position));
+		}
+		if (offMeshMode == OffMeshDropoffMode.Reject && offMeshIds.Count > 0) {
+			throw new InvalidOperationException("Village drop-offs are off the map mesh: " + string.Join(", ", offMeshIds));
+		}
+		foreach (var (village, position) in pending) {
 			village.Settlement.SetPortPosition(position);
-			installed++;
-			// Off-mesh positions are still installed, only counted: with 10 matched ids and 2
-			// invalid faces, the log reports 10 installed and 2 off the mesh.
-			PathFaceRecord face = Campaign.Current.MapSceneWrapper.GetFaceIndex(ref position);
-			if (!face.IsValid()) {
-				offMesh++;
-			}
 		}
-		Console.WriteLine($"{StringTable.Text197()}{installed}{StringTable.Text097()}{offMesh}{StringTable.Text198()}");
+		// With 10 matched ids and 2 invalid faces, the log reports 10 installed and 2 off the mesh
+		// in Install mode, and 8 installed and 2 off the mesh in Skip mode.
+		Console.WriteLine($"{StringTable.Text197()}{pending.Count}{StringTable.Text097()}{offMeshIds.Count}{StringTable.Text198()}");
+		if (offMeshMode == OffMeshDropoffMode.Skip && offMeshIds.Count > 0) {
+			Console.WriteLine("Skipped off-mesh village drop-offs: " + string.Join(", ", offMeshIds));
+		}
 	}
 
 	private static void InstallSceneWrapper(NavalPathGraph graph) {
